Several rejection tests can pass without ever testing the rejection they are named for. The target-map rejection test writes the broken map into the program folder, then asks for "targetmap.tsv" by bare name while the working directory is the test's temporary folder. If that name is looked up there, null comes back whatever the file holds. The settings test only checks that defaults appear, so it would also pass if valid settings were never read. The missing-column test never checks that the run stops before output is produced. Each of these tests should fail when the behaviour it names breaks.

The class resets two shared files in the constructor, settings.xml and targetmap.tsv, both in ProgramFolder. It then points Environment.CurrentDirectory at a fresh temporary folder. That split is deliberate: drive.csv and adjustmentmap.tsv go to the per-test folder, and the two configuration files stay next to the program. The trouble is that some tests mix the two locations, and some check only one side of a behaviour.

The clearest case is RejectsAnEmptyOrBrokenTargetMap. It writes the contents with Path.Combine(ProgramFolder, "targetmap.tsv") but calls TrimPal.ReadTargetMap("targetmap.tsv"). At that moment the current directory is the work folder, which never holds a targetmap.tsv. ReadTargetMap probably opens its argument as given, since ReadDataLog clearly does with "drive.csv". If so, both theory cases return null because the file is missing, not because "" or "14.5\tx\n" is rejected. A ReadTargetMap that accepted non-numeric cells would still pass. Take the input "14.5\tx\n". Under the present lines it goes to the program folder, the bare name is probably looked up in the work folder, and null comes back for a reason unrelated to the "x". Under the new lines the full program-folder path is passed, so the only way to get null is for the "x" to be rejected.

Passing the full path is correct whichever way ReadTargetMap resolves names. If it opens the argument directly, the absolute path finds the file. If it combines the argument with its own folder, Path.Combine given an absolute second part returns that part unchanged. I prefer that to changing the current directory for this one test, which would undo the isolation the constructor sets up.

A path fix alone does not prove the call can succeed, so I also want a positive control. The constructor has already written the valid 2-row by 3-column TargetMap to the same place. One Fact that asserts ReadTargetMap on that path is not null shows that the null in the theory comes from the contents. I do not assert the shape of the returned map, because I would have to guess at its members. AnalysesALog already checks the values through the printed "Target AFR Map" block.

To keep the two shared paths from being spelled out in several places, I give them names next to ProgramFolder: SettingsPath and TargetMapPath. Both are static readonly and declared after ProgramFolder, so textual initialisation order gives them a valid folder. The constructor switches to them, and so do the settings and target-map tests. The comment above them says why full paths matter, so the next test does not pass a bare name again.

The settings theory has the same weakness in another form. It writes nothing or "not xml" and then checks that Gain is 10.0f and that the file now contains the default AFRColumnName element. A ReadSettings that ignored the file and always returned and wrote the defaults would pass both cases. HonoursEditedSettings exercises an edited file only through Main and the adjustment output. It does not show that ReadSettings returns the edited values, or that it leaves a valid file alone instead of overwriting it.

So I add a direct Fact. It serialises settings with AFRColumnName "Lambda" and Gain 5, calls ReadSettings, and expects 5.0f and "Lambda" back. It also expects "<AFRColumnName>Lambda</AFRColumnName>" still to be in the file. Under the present tests, a ReadSettings that always yields Gain 10 goes unnoticed. With the new Fact it fails at the first assertion. The serialisation code from HonoursEditedSettings moves into a small static WriteSettings helper so that both tests write the file the same way. HonoursEditedSettings still writes the same five properties and makes the same assertion.

ReportsAMissingColumn checks only that the error text appears. If Main printed the error and then carried on, it might still work out and write an adjustment map. Nothing would catch that. StopsAtAnIndexOutsideTheMap already asserts that adjustmentmap.tsv is absent after its error. The missing-column case is the earlier of the two failures and deserves the same guarantee, so I add the same file check there. Both tests also get a check that "Wrote to clipboard." is not in the output. That text is exactly what AnalysesALog expects on success, so its absence shows the run stopped before the clipboard step as well as the file step. I update the comment in the index test to name both.

For the input "Boost,AFC RPM Index,AFR", the present test passes as soon as the "Unable to find Boost parameter" message appears, whatever happens afterwards. The sharpened test also requires that the work folder holds no adjustmentmap.tsv and that the success line is absent. Each test gets a fresh work folder, so the file check cannot be fooled by a file left behind by another test.

There are edge cases to weigh. The constructor deletes settings.xml before every test, so the new settings Fact starts from nothing, and writing through WriteSettings creates the file. Properties I do not set in that Fact keep whatever defaults TrimPalSettings gives them. That should be harmless because I assert only on the two I set. Gain 5 serialises as a plain "5", but I do not depend on that text; I check the element for AFRColumnName, whose text is a plain string. The new target-map Fact relies only on the constructor, so it cannot be broken by leftovers from the broken-map theory, which runs in its own instance.

No check is dropped or loosened. Every existing assertion keeps its expected text, and the settings and target-map assertions now go through the named paths. All calls stay within what the file already uses: File, Path, StreamWriter, XmlSerializer and the xunit Assert members, with DoesNotContain and NotNull being standard xunit assertions.

@@ -26,6 +26,12 @@
         /// </summary>
         static readonly string ProgramFolder = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
+        /// Full paths of the two shared files. Tests write and read them through these paths; a
+        /// bare name may resolve against the working folder, where neither file exists.
+        /// </summary>
+        static readonly string SettingsPath = Path.Combine(ProgramFolder, "settings.xml");
+        static readonly string TargetMapPath = Path.Combine(ProgramFolder, "targetmap.tsv");
+        /// <summary>
         /// xunit builds a new instance per test, so every test gets a fresh, empty folder.
         /// </summary>
         readonly string workFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -36,8 +42,8 @@
             // Relative names such as drive.csv and adjustmentmap.tsv resolve here, which keeps
             // each test's output apart from the others.
             Environment.CurrentDirectory = workFolder;
-            File.Delete(Path.Combine(ProgramFolder, "settings.xml"));
-            File.WriteAllText(Path.Combine(ProgramFolder, "targetmap.tsv"), TargetMap);
+            File.Delete(SettingsPath);
+            File.WriteAllText(TargetMapPath, TargetMap);
         }
 
         static string RunMain(params string[] args)
@@ -101,14 +107,18 @@
             Assert.Equal(grid, System.Windows.Forms.Clipboard.GetText());
         }
 
+        static void WriteSettings(TrimPalSettings settings)
+        {
+            using (var writer = new StreamWriter(SettingsPath))
+            {
+                new System.Xml.Serialization.XmlSerializer(typeof(TrimPalSettings)).Serialize(writer, settings);
+            }
+        }
+
         [Fact]
         public void HonoursEditedSettings()
         {
-            var settings = new TrimPalSettings { BoostColumnName = "Boost", RPMColumnName = "RPM", AFRColumnName = "Lambda", Gain = 5, RoundTheResults = false };
-            using (var writer = new StreamWriter(Path.Combine(ProgramFolder, "settings.xml")))
-            {
-                new System.Xml.Serialization.XmlSerializer(typeof(TrimPalSettings)).Serialize(writer, settings);
-            }
+            WriteSettings(new TrimPalSettings { BoostColumnName = "Boost", RPMColumnName = "RPM", AFRColumnName = "Lambda", Gain = 5, RoundTheResults = false });
             Analyse("Time,Boost,RPM,Lambda\n0:00.10,1,0,14.8\n");
             // 14.8 − 14.5 = 0.3, times Gain 5 gives 1.5, which stays unrounded because
             // RoundTheResults is false.
@@ -120,14 +130,25 @@
         [InlineData("not xml")]
         public void MissingOrUnreadableSettingsAreReplacedByTheDefaults(string contents)
         {
-            var settingsPath = Path.Combine(ProgramFolder, "settings.xml");
             // A null case leaves settings.xml absent, because the constructor deleted it.
             if (contents != null)
             {
-                File.WriteAllText(settingsPath, contents);
+                File.WriteAllText(SettingsPath, contents);
             }
             Assert.Equal(10.0f, TrimPal.ReadSettings().Gain);
-            Assert.Contains("<AFRColumnName>AFR</AFRColumnName>", File.ReadAllText(settingsPath));
+            Assert.Contains("<AFRColumnName>AFR</AFRColumnName>", File.ReadAllText(SettingsPath));
+        }
+
+        [Fact]
+        public void ReadsValidSettingsWithoutResettingThem()
+        {
+            // Without this case the test above would also pass if ReadSettings always handed back
+            // and wrote the defaults.
+            WriteSettings(new TrimPalSettings { AFRColumnName = "Lambda", Gain = 5 });
+            var settings = TrimPal.ReadSettings();
+            Assert.Equal(5.0f, settings.Gain);
+            Assert.Equal("Lambda", settings.AFRColumnName);
+            Assert.Contains("<AFRColumnName>Lambda</AFRColumnName>", File.ReadAllText(SettingsPath));
         }
 
         [Theory]
@@ -137,6 +158,10 @@
         {
             var output = Analyse("Time," + columns + "\n0:00.10,0,0,14.0\n");
             Assert.Contains(message, output);
+            // A missing column must stop the run before anything reaches the clipboard or the
+            // adjustment file.
+            Assert.DoesNotContain("Wrote to clipboard.", output);
+            Assert.False(File.Exists("adjustmentmap.tsv"));
         }
 
         [Theory]
@@ -146,7 +171,9 @@
         {
             var output = Analyse(Header + "0:00.10,0,0,14.0\n0:00.20," + indexes + ",14.0\n");
             Assert.Contains(message, output);
-            // No adjustment file is written once an index falls outside the map.
+            // Neither the clipboard nor an adjustment file is written once an index falls outside
+            // the map.
+            Assert.DoesNotContain("Wrote to clipboard.", output);
             Assert.False(File.Exists("adjustmentmap.tsv"));
         }
 
@@ -181,8 +208,19 @@
         [InlineData("14.5\tx\n")]
         public void RejectsAnEmptyOrBrokenTargetMap(string contents)
         {
-            File.WriteAllText(Path.Combine(ProgramFolder, "targetmap.tsv"), contents);
-            Assert.Null(TrimPal.ReadTargetMap("targetmap.tsv"));
+            File.WriteAllText(TargetMapPath, contents);
+            // The full path is passed because a bare "targetmap.tsv" may be looked up in the
+            // working folder, where it does not exist, and null would then come back whatever the
+            // contents.
+            Assert.Null(TrimPal.ReadTargetMap(TargetMapPath));
+        }
+
+        [Fact]
+        public void ReadsAWellFormedTargetMap()
+        {
+            // The constructor wrote the valid 2-row by 3-column map, so the same call that rejects
+            // the broken contents above must accept it.
+            Assert.NotNull(TrimPal.ReadTargetMap(TargetMapPath));
         }
     }
 }
